After altering a column on Oracle, the maintenance step recompiles every object in the user's schema whose status is not VALID. That includes objects that were already broken before the upgrade touched anything. Those objects have nothing to do with this column change. Recompiling them wastes time and can stop the maintenance run over a problem it did not cause.

The recompile should cover only objects that this column change left invalid. Objects that were invalid before the alter began should be left as they were.

On Oracle, Alter builds an OracleColumnConstraintsUpdater for the column. It finds and drops the related constraints, runs the FormatAlterColumn statement and recreates the constraints. It then opens a recordset over Sys.User_Objects with Status <> 'VALID'. For each row it executes "ALTER {type} {name} COMPILE", moving a trailing " BODY" after COMPILE.

The query is not scoped in any way. Every invalid object in the schema is recompiled, whether or not the alter had anything to do with it. A view that was broken long ago, for example because it refers to something dropped by hand, gets an ALTER VIEW ... COMPILE on every column alter. If it still cannot compile, Execute probably surfaces that as a failure. The column update then aborts after the column and its constraints have already been changed. That is the worst time to stop.

I want a snapshot of what was invalid before any work starts, and a recompile pass that only touches objects not in that snapshot. I take the snapshot before SearchRelatedConstraints and DropConstraints rather than just before the alter itself. Dropping and recreating constraints is part of this change too. Anything that becomes invalid anywhere in that sequence should still be recompiled.

I considered narrowing the query instead, for example to objects that depend on the table through a dependency view. That ties correctness to Oracle's dependency bookkeeping and to which objects the constraint updater happens to touch. The before-and-after comparison relies only on the query the code already runs, which makes it the smaller and safer step. The query text moves into a private constant, InvalidObjectsSql, so the snapshot and the recompile loop run exactly the same query. A small ReadInvalidObjectKeys helper walks the recordset the same way the loop does: ComDisposer, MoveNext until EOF, then Close. It fills a HashSet<string>, which needs System.Collections.Generic.

Objects are keyed by type plus name, joined with a '|' in FormatObjectKey and compared ordinally, because Oracle object names are stored case-sensitively in that view. The type has to be part of the key. A PACKAGE and its PACKAGE BODY share a name, and they can be valid or invalid independently. Object types never contain '|', so the first '|' always separates type from name and two different pairs cannot produce the same key. The " BODY" handling in the loop is unchanged. It now just sits inside the check against the snapshot, and it uses the name already read for the key.

Take an example. Before the alter, view V1 is invalid. After the alter, package body P1, which selects the altered column, has also gone invalid. Under the present lines both rows come back, and the code executes "ALTER VIEW V1 COMPILE" and "ALTER PACKAGE P1 COMPILE BODY". With the snapshot, V1|VIEW... more precisely the key "VIEW|V1", is already in the set. Only "ALTER PACKAGE P1 COMPILE BODY" runs. If nothing was invalid beforehand, the set is empty and every invalid row is recompiled exactly as today.

Edge cases follow from this. An object that was invalid before and is still invalid after is skipped. It stays invalid, where today it would get a recompile attempt that might have fixed it. That is the visible difference, and the task asks for it. An object that was invalid before and somehow became valid does not appear in the second query at all. The snapshot costs one extra query per altered column on Oracle only. The WebSphere and generic branches are untouched, and so are the constructors and Update, so callers that build a ColumnUpdater and call Update see no change in how they use it.

A test against an Oracle schema should pin down three things. An object that was invalid before the alter receives no COMPILE statement. An object invalidated by the alter, in particular a PACKAGE BODY, still receives "ALTER PACKAGE name COMPILE BODY". A package specification and body with the same name are tracked separately.

@@ -10,6 +10,7 @@
 using Galtarix.RENLETEC.Interop;
 using Galtarix.IKdoLib;
 using System;
+using System.Collections.Generic;
 
 namespace Galtarix.DatabaseMaintenance
 {
@@ -63,6 +64,10 @@
                     {
                         AlterColumn = oNewField.Name
                     };
+                // Objects already invalid before anything is touched are remembered, so that only
+                // objects left invalid by this change are recompiled afterwards.
+                var oPreviouslyInvalidObjects = ReadInvalidObjectKeys();
+
                 oOracleConstraintUpdater.SearchRelatedConstraints();
                 oOracleConstraintUpdater.DropConstraints();
 
@@ -72,25 +77,27 @@
                 oOracleConstraintUpdater.CreateConstrains();
 
                 // After the alter, each object in the user's schema whose status is not VALID is
-                // recompiled in turn.
-                var sRetrieveNotValidObjectsSql =
-                    "SELECT OBJECT_NAME, OBJECT_TYPE FROM Sys.User_Objects WHERE Status <> 'VALID'";
-
+                // recompiled in turn, unless it was already invalid before the constraints were
+                // dropped; such objects were not broken by this change and are left alone.
                 var sAlteringSql = "ALTER {0} {1} COMPILE";
 
-                var oRecordset = Database.OpenRecordset(sRetrieveNotValidObjectsSql);
+                var oRecordset = Database.OpenRecordset(InvalidObjectsSql);
                 using (new ComDisposer(oRecordset))
                 {
                     while (!oRecordset.EOF)
                     {
                         var sType = oRecordset.get_FieldValueString("OBJECT_TYPE");
-                        // Types ending in " BODY" move BODY after COMPILE: the row (PACKAGE BODY,
-                        // P1) yields "ALTER PACKAGE P1 COMPILE BODY", while (VIEW, V1) yields
-                        // "ALTER VIEW V1 COMPILE".
-                        var sBody = sType.EndsWith(" BODY") ? " BODY" : "";
-                        Execute(String.Format(sAlteringSql,
-                                              sType.Substring(0, sType.Length - sBody.Length),
-                                              oRecordset.get_FieldValueString("OBJECT_NAME")) + sBody);
+                        var sName = oRecordset.get_FieldValueString("OBJECT_NAME");
+                        if (!oPreviouslyInvalidObjects.Contains(FormatObjectKey(sType, sName)))
+                        {
+                            // Types ending in " BODY" move BODY after COMPILE: the row (PACKAGE BODY,
+                            // P1) yields "ALTER PACKAGE P1 COMPILE BODY", while (VIEW, V1) yields
+                            // "ALTER VIEW V1 COMPILE".
+                            var sBody = sType.EndsWith(" BODY") ? " BODY" : "";
+                            Execute(String.Format(sAlteringSql,
+                                                  sType.Substring(0, sType.Length - sBody.Length),
+                                                  sName) + sBody);
+                        }
                         oRecordset.MoveNext();
                     }
                     oRecordset.Close();
@@ -163,5 +170,33 @@
                 }
             }
         }
+
+        private const string InvalidObjectsSql =
+            "SELECT OBJECT_NAME, OBJECT_TYPE FROM Sys.User_Objects WHERE Status <> 'VALID'";
+
+        // The type is part of the key because a package and its body share a name.
+        private static string FormatObjectKey(string sType, string sName)
+        {
+            return String.Concat(sType, "|", sName);
+        }
+
+        private HashSet<string> ReadInvalidObjectKeys()
+        {
+            var oKeys = new HashSet<string>(StringComparer.Ordinal);
+
+            var oRecordset = Database.OpenRecordset(InvalidObjectsSql);
+            using (new ComDisposer(oRecordset))
+            {
+                while (!oRecordset.EOF)
+                {
+                    oKeys.Add(FormatObjectKey(oRecordset.get_FieldValueString("OBJECT_TYPE"),
+                                              oRecordset.get_FieldValueString("OBJECT_NAME")));
+                    oRecordset.MoveNext();
+                }
+                oRecordset.Close();
+            }
+
+            return oKeys;
+        }
     }
 }
